A literal ++ in ordinary page text breaks the plugin call that follows it. In "C++ guide ++Forum(1)++" the converter pairs the ++ of "C++" with the one that should open the call, so visitors see the raw "Forum(1)++" instead of the plugin. Authors who write about C++ or use ++ as a symbol should still get their plugins wherever a call is written as a name with parentheses. Text and unknown calls must still appear as written, GetTargets must return what it does now, and plugins that already render must keep their client ids.

The fault is in how convert consumes its input. It asks GetTargets for a list in which even positions are text and odd positions are call bodies, and trusts that alternation to the end. GetTargets builds the list by splitting on ++ pairs from the left, each pair ending at the nearest ++. Nothing in that step knows whether a pair encloses a call or just a stretch of prose between two unrelated markers, so one unpaired ++ in the text shifts the pairs that follow it.

Take "C++ guide ++Forum(1)++" with a plugin registered for Forum. The split gives "C", " guide " and "Forum(1)++". Position 1 is " guide ", which no plugin takes, so convert emits the literals "C", "++ guide ++" and "Forum(1)++". The real call sits at position 2, an even position, and even positions are never offered to runPlugin. The page shows the source of the call and the plugin never runs, although the author wrote the call correctly.

The natural place to recover is the moment a pair turns out to hold no call. At that point its closing ++ may really be the opening of the next call. So when runPlugin returns null I look at the pair that starts at that closing marker, and if it reads as a call and a plugin produces controls for it, I show the stray ++ and its text as written and continue after the rescued call. If not, the present pairing stands and the literal is exactly what it is today.

I considered fixing this inside GetTargets by making the split pattern stricter, so that only a name with parentheses counts as a call. I decide against it. GetTargets is public, and the RSS page and the plugin function page both use its result directly, so changing its alternation changes their input too. It also has no plugin list, so it cannot tell a call from prose that merely resembles one. I leave its result alone and say in its comment that only convert recovers from a stray marker.

Patching the list inside convert does not work well either. After a rescue, every later position changes role, and the final element can still contain an unsplit ++, as "Forum(1)++" does above. Walking the content with the same pairing pattern is cleaner: each search starts at the current position, so the parity corrects itself. The pattern has no anchors and looks at nothing before its starting point, so for content without stray markers the walk finds the same pairs the split finds.

The rescue needs a test for what reads as a call, because text between two markers can mention a plugin in passing. I require the whole body to be one name directly followed by parentheses, with optional white space outside. " see Forum(1) " fails because another word comes first. "guide (old)" fails because of the space before the bracket, which is what I want, since that is ordinary prose. The cost is that a call without parentheses is not rescued after a stray ++; a bare word is too weak a signal to move a pair for.

The same test protects calls that are well formed but unknown. In "++Unknown(3)++Forum(1)++Forum(2)++" the first pair looks like a call that simply has no plugin, so its markers should stay where the author put them. The pairing is only shifted when the current body does not have the call form. One ambiguous input does change: with "++Unknown++Forum(1)++Forum(2)++" the bare Unknown does not have that form, so Forum(1) now runs and Forum(2) is left as text. I accept that, because nothing in such content says which reading is meant.

Client ids need care. Today runPlugin receives the position in the split list, so the ids are Plugin1, Plugin3 and so on. If I simply count rescued calls, ids of plugins that already render could move, and page scripts or styles probably depend on some of them. Numbering the ++ that opens each pair solves this: in regular pairing the opening markers are 1, 3, 5, which are exactly the split positions. A rescued call takes the number of its own opening marker, and the count then moves past its closing one, so ids never repeat.

With the new walk, "C++ guide ++Forum(1)++" goes like this. The literal "C" is added, the pair " guide " at marker 1 finds no plugin, and the pair starting at its closing ++ has the body "Forum(1)". That has the call form, so it runs with marker 2 and gets the id Plugin2. The output is "C", then "++ guide ", then the controls of the Forum plugin. Nothing is left over, because the position is already at the end of the content and empty literals are skipped as they are now.

Content that works today comes out the same. For "a++Echo(1, 2)++b++Unknown(3)++", with only Echo registered, the literal "a" is followed by the Echo controls under marker 1, then the literal "b", then "++Unknown(3)++" as a single literal. Two stray markers before a call also behave as before: in "C++ and C++ guide ++Forum(1)++" the shifted body " guide " does not have the call form, the first pair stays a literal, and Forum is reached at marker 3, the position it has now.

Adjacent markers deserve a thought as well. In "++a++++Forum(1)++" the pair that starts at the closing ++ of "a" has the body "++Forum(1)", since the pattern needs at least one character inside. That body does not begin with a name, so the rescue declines, "++a++" is shown as written and Forum runs from its own marker, number 3, just as it does today. Null content is still treated as empty and gives no controls.

Tests should pin the rescued case with its literals "C" and "++ guide " and the id Plugin2, and a second call after it, to show that the walk stays in step. They should also hold the Echo and Unknown output fixed, cover two strays before a call and the adjacent markers, and check that prose such as " see Forum(1) " between markers is not picked up by the rescue. A check that GetTargets still returns "C", " guide " and "Forum(1)++" for the first example guards the other users of that method.

@@ -1,6 +1,8 @@
 /*
- * Turns page content containing ++Name(args)++ calls into ASP.NET controls. convert splits the
- * content with GetTargets, keeps text as literals and hands each call to runPlugin. runPlugin
+ * Turns page content containing ++Name(args)++ calls into ASP.NET controls. convert walks the
+ * content in ++ pairs, keeps text as literals and hands each call to runPlugin. When a pair holds
+ * no call, its closing ++ is tried as the opening of the next call, so that a ++ in ordinary text
+ * does not swallow the call after it. runPlugin
  * picks the first registered plugin type whose RegionString matches and gives it page context
  * before it builds controls. DynamicControl and DynamicSideMenu differ only in which CaContext
  * plugin list is searched.
@@ -30,6 +32,11 @@
         private static readonly Regex arguments_ = new Regex(@"\((.*)\)", RegexOptions.Singleline);
 
         /// <summary>
+        /// 呼び出しの形（名前とすぐ後の括弧だけ）
+        /// </summary>
+        private static readonly Regex callShape_ = new Regex(@"^\s*\w+\(.*\)\s*$", RegexOptions.Singleline);
+
+        /// <summary>
         /// コンテンツを本文とプラグイン呼び出しに分ける（奇数番目が呼び出し）
         /// </summary>
         public List<string> GetTargets(string content)
@@ -38,6 +45,8 @@
             // capture group, Split puts text at even indexes and call bodies at odd ones:
             // "x++A(1)++y" gives ["x", "A(1)", "y"], and content starting with a call has "" at
             // index 0. Null is treated as empty.
+            // Pairs are formed from the left without asking any plugin, so a stray ++ in the text
+            // shifts the pairs after it. Only convert recovers from that.
             return new List<string>(pluginCall_.Split(content ?? string.Empty));
         }
 
@@ -60,19 +69,46 @@
         /// <summary>
         /// 本文はそのまま、呼び出しは RegionString に合うプラグインのコントロールにする
         /// 合うプラグインがない呼び出しは書かれたまま表示する
+        /// 本文の ++ が次の呼び出しの始まりと組になっていれば、組を一つずらす
         /// </summary>
         private List<Control> convert(string content, List<Type> plugins)
         {
             List<Control> controls = new List<Control>();
-            List<string> targets = GetTargets(content);
-            for (int i = 0; i < targets.Count; i++)
+            content = content ?? string.Empty;
+            int position = 0;
+            // The number of the ++ that opens the current pair. Without shifted pairs it runs
+            // 1, 3, 5, the same as the call positions in GetTargets.
+            int marker = 1;
+            Match pair = pluginCall_.Match(content);
+            while (pair.Success)
             {
-                List<Control> pluginControls = i % 2 == 0 ? null : runPlugin(targets[i].Trim(), plugins, i);
+                addLiteral(controls, content.Substring(position, pair.Index - position));
+                position = pair.Index + pair.Length;
+
+                string call = pair.Groups[1].Value;
+                List<Control> pluginControls = runPlugin(call.Trim(), plugins, marker);
+                if (pluginControls == null)
+                {
+                    Match shifted = findShiftedCall(content, pair);
+                    if (shifted != null)
+                        pluginControls = runPlugin(shifted.Groups[1].Value.Trim(), plugins, marker + 1);
+                    if (pluginControls != null)
+                    {
+                        // The opening ++ was only text, and the closing one opens a real call.
+                        addLiteral(controls, "++" + call);
+                        position = shifted.Index + shifted.Length;
+                        marker++;
+                    }
+                }
+
                 if (pluginControls != null)
                     controls.AddRange(pluginControls);
-                else if (targets[i].Length > 0)
-                    controls.Add(new LiteralControl(i % 2 == 0 ? targets[i] : "++" + targets[i] + "++"));
+                else
+                    addLiteral(controls, pair.Value);
+                marker += 2;
+                pair = pluginCall_.Match(content, position);
             }
+            addLiteral(controls, content.Substring(position));
             return controls;
         }
 
@@ -100,8 +136,8 @@
                 {
                     pluginBase.PageInstance = HttpContext.Current.Handler as Page;
                     pluginBase.PageDividerControl = findPageDivider(pluginBase.PageInstance);
-                    // index is the call's position in the split list, so the first call in the
-                    // content always gets "Plugin1".
+                    // index is the number of the ++ that opens the call, so a first call gets
+                    // "Plugin1" unless a stray ++ comes before it.
                     pluginBase.ClientID = "Plugin" + index;
                 }
                 // The greedy pattern takes everything from the first ( to the last ), and
@@ -111,6 +147,27 @@
                 return inline != null ? inline.ConvertControls(args) : side.ConvertControls(args);
             }
             return null;
+        }
+
+        /// <summary>
+        /// 組の終わりの ++ から始まる呼び出しを探す（なければnull）
+        /// </summary>
+        private Match findShiftedCall(string content, Match pair)
+        {
+            // A pair that already reads as Name(args) is an unknown call and keeps its markers.
+            if (callShape_.IsMatch(pair.Groups[1].Value))
+                return null;
+            Match shifted = pluginCall_.Match(content, pair.Index + pair.Length - 2);
+            return shifted.Success && callShape_.IsMatch(shifted.Groups[1].Value) ? shifted : null;
+        }
+
+        /// <summary>
+        /// 空でない本文をリテラルとして追加する
+        /// </summary>
+        private void addLiteral(List<Control> controls, string text)
+        {
+            if (text.Length > 0)
+                controls.Add(new LiteralControl(text));
         }
 
         /// <summary>
